Asking the visualisation output link table for its binary data reorders the list that Entries hands out, so a read-only looking call changes shared state. It also makes the CSV text depend on call order: before the bytes are built the rows come in the order they were added, afterwards in the order of the binary file. A debug listing that does not line up with the binary records is misleading. Producing output should leave Entries as the caller filled it, and the CSV should always list rows in binary record order. The binary layout itself must stay as it is.

GetBytes begins by calling entries.Sort, and entries is the very list the Entries property returns. So a method whose name promises only to return data also rearranges what every holder of that property sees. GetCsv, on the other hand, walks entries as it happens to stand and never sorts. Both symptoms have one cause: the record order is not something the class computes when it needs it, but a side effect left behind by whichever method ran first.

Take three entries added as C, A, B, where the comparer ranks them A, B, C. Today GetCsv called first gives the rows C, A, B. GetBytes then puts A at offset 0, B at 12 and C at 24 when Size is 12, and from then on both Entries and GetCsv give A, B, C. The same question has two answers depending on history. With the new lines GetCsv gives A, B, C both before and after GetBytes, the offsets are the same 0, 12 and 24, and Entries still reads C, A, B.

There is a second way to trip over the in-place sort. List.Sort counts as a modification, so code that loops over Entries and calls GetBytes inside the loop gets an InvalidOperationException on its next step. Likewise, an entry added after GetBytes lands behind an already sorted run, so Entries ends up in neither insertion order nor record order. Working on a copy removes both effects.

I put the ordering in one private method, GetSortedEntries, which copies entries, sorts the copy with the existing LinkTableExternalOutputVisuEntryComparer and returns it. GetBytes and GetCsv both loop over that result. The smaller alternative is to add the same entries.Sort call to GetCsv. That would line the rows up with the records, but it would turn a second reading method into one that rearranges the caller's list, which is the part I most want gone. Sorting a copy in GetBytes alone is no better: the CSV would then always follow insertion order and never be sure to match the binary.

Ties deserve some thought. List.Sort is not stable, so entries that the comparer treats as equal may change places. At present a second GetBytes sorts the already sorted list, a different starting point from the first call, so tied entries could in principle come out differently and the bytes with them. With the copy, every call starts from the same untouched list and, for unchanged entries, ends in the same order. That also keeps the CSV in step with the bytes although each is sorted separately. I deliberately stay with List.Sort instead of a stable LINQ ordering, because the first GetBytes on a freshly filled table then yields exactly the bytes it yields today.

As for callers, the global link table adds to Entries, and the generator sums over it and takes its Count. None of these depends on order, so they get the same results as before. Code elsewhere that reads Entries by position after the bytes are built would notice the difference. I think that is unlikely, but it still has to be checked before this goes in.

The cost is one extra list of references per call plus a sort in GetCsv, which is probably negligible for a table of this kind. An empty table still works: the copy is empty, the array has zero bytes and the CSV holds only the header line. The comment at the top of the class describes the in-place sort and its effect on GetCsv, and the one in GetBytes says outright that the list itself is sorted. Both become false, so they have to change along with the code.

A test should add entries out of order and check that GetCsv returns the same text before and after GetBytes, with rows in the order of the binary records. It should also check that Entries keeps its insertion order after GetBytes, that two successive GetBytes calls return equal arrays, and that an entry added between two calls appears at its sorted place in both outputs.

@@ -1,8 +1,9 @@
 /*
  * Collects the entries of one link table and writes them out as a binary file, with an optional
- * CSV debug file. GetBytes sorts the shared list in place and lays every entry's bytes end to end.
- * Save writes that array and returns its CRC32, and it can also write GetCsv's text. Sorting
- * changes the list that Entries exposes, so GetCsv after a save lists rows in sorted order.
+ * CSV debug file. GetBytes lays every entry's bytes end to end in sorted order. Save writes that
+ * array and returns its CRC32, and it can also write GetCsv's text. GetCsv lists its rows in the
+ * same sorted order. Both work on a sorted copy, so the list that Entries exposes keeps the order
+ * in which it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,37 @@
         private List<LinkTableExternalOutputVisuEntry> entries = new List<LinkTableExternalOutputVisuEntry>();
         public List<LinkTableExternalOutputVisuEntry> Entries { get { return entries; } }
 
+        // Returns the entries in the order in which the binary file holds them. The result is a new
+        // list, so the one behind Entries is left as it is.
+        private List<LinkTableExternalOutputVisuEntry> GetSortedEntries()
+        {
+            List<LinkTableExternalOutputVisuEntry> sortedEntries;
+
+            // List.Sort is not stable. Starting from the untouched list every time makes sure that
+            // entries which compare as equal end up in the same order on each call.
+            sortedEntries = new List<LinkTableExternalOutputVisuEntry>(entries);
+            sortedEntries.Sort(new LinkTableExternalOutputVisuEntryComparer());
+
+            return sortedEntries;
+        }
+
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public byte[] GetBytes()
         {
             byte[] returnBytes;
             UInt32 stride;
+            List<LinkTableExternalOutputVisuEntry> sortedEntries;
 
-            // The list itself is sorted, not a copy.
-            entries.Sort(new LinkTableExternalOutputVisuEntryComparer());
+            // A sorted copy, the list behind Entries is not touched.
+            sortedEntries = GetSortedEntries();
 
             // With Size 12, three entries give a 36-byte array filled at offsets 0, 12 and 24, and
             // an empty list gives zero bytes.
-            returnBytes = new byte[entries.Count * LinkTableExternalOutputVisuEntry.Size];
+            returnBytes = new byte[sortedEntries.Count * LinkTableExternalOutputVisuEntry.Size];
 
             stride = 0;
-            foreach (LinkTableExternalOutputVisuEntry entry in entries)
+            foreach (LinkTableExternalOutputVisuEntry entry in sortedEntries)
             {
                 // Copies exactly Size bytes of ToBytes's result and throws if that result is
                 // shorter.
@@ -106,7 +122,10 @@
 
             content = String.Empty;
             content += LinkTableExternalOutputVisuEntry.CsvHeader + Environment.NewLine;
-            foreach (LinkTableExternalOutputVisuEntry entry in entries)
+
+            // Same order as in GetBytes, so row n describes record n of the binary file, no matter
+            // whether GetBytes has been called before.
+            foreach (LinkTableExternalOutputVisuEntry entry in GetSortedEntries())
             {
                 content += entry.GetCsv() + Environment.NewLine;
             }
